The collector count procedure does not notice when CollectorCountGet finishes without giving a value for one of its two output parameters. The caller can then receive 0 for that count, next to a real number for the other, and cannot tell a missing answer from an audit store with no collectors in that state. A missing count should end in an error that says which count is missing and for which audit store database, with neither count filled in. Genuine zeros must still be returned as zeros, and SQL errors must be reported as they are today.

The method sets connectedCount and disconnectedCount to 0 before the try, runs CollectorCountGet on the chosen audit store database, and then copies each output value through SqlHelper.GetValue, which writes by ref. Between ExecuteNonQuery and those two copies nothing looks at what came back. The method assumes that a command which completes has also answered, and that assumption is where the problem sits.

A T-SQL procedure can finish normally without ever assigning an OUTPUT parameter. It may return early, or it may assign from a query that yields no row. The server then sends NULL, and ADO.NET puts DBNull.Value in the parameter. No SqlException is raised, because from the server's point of view nothing failed. The catch block is therefore no help here: the case passes straight through the success path.

What the caller sees next depends on SqlHelper.GetValue. Since it takes the target by ref, it probably leaves the target alone on DBNull, so the initial 0 survives and is returned as a count. That still has to be checked in the helper. If it casts instead, the caller gets a conversion failure that names neither the count nor the database, possibly after connectedCount has already been written. Neither result is useful, and the first is misleading, because 0 is a perfectly ordinary collector count.

Take database 7, where CollectorCountGet sets @ConnectedCount to 12 and leaves @DisconnectedCount NULL. Under the present lines connectedCount becomes 12 and disconnectedCount most likely stays 0, which reads as twelve collectors connected and none lost. With the check in place the call fails with "CollectorCountGet returned no value for @DisconnectedCount on audit store database 7." and both out values are still 0, because no copy has started.

Now take a store that really has no collectors, where the procedure sets both parameters to 0. The parameter values are boxed integers, not DBNull, so the check lets them through and the two copies run as they do now. The caller gets 0 and 0, the same as today. This is the distinction I care about: zero is an answer and NULL is the lack of one, and only the parameter object still knows the difference once the command has run.

That is why I test the SqlParameter and not the copied integer. After GetValue has written into an int, the information is gone, and a sentinel such as -1 as the starting value would only work if GetValue skips DBNull, which I would be guessing. It would also risk leaking -1 to callers on the path where the catch block ends after RaiseError. Reading parameter.Value relies only on documented ADO.NET behaviour.

To test the parameters I need to hold on to both of them. At present a single local is reused, so by the time the command runs it refers only to the second one. Registering each through a small helper that returns the parameter gives me two named references and removes the repeated three lines of set-up. The names, the Int type, the Output direction and the order of registration all stay as they are, so CollectorCountGet receives the same call.

Both checks come before the first copy. If I checked and copied one count at a time, the example above would leave connectedCount at 12 when the failure is thrown, and managed code that catches the exception would hold half a pair. The two numbers only make sense together, so they are either both delivered or both left at their initial 0. When both are missing, the error names @ConnectedCount, since that one is checked first; one missing name is enough to point at the procedure.

For the failure itself I considered RaiseError, which the catch block already uses, but here it is given a SqlException, and that type has no public constructor. Whether it has another overload would need checking, and I do not want to depend on that. An InvalidOperationException fits the situation and follows the rule already stated above the try: anything other than SqlException propagates as is. When the procedure is called from T-SQL, SQL Server turns an unhandled managed exception into an error that carries its message, so the text reaches the client.

The check accepts neither null nor DBNull.Value. DBNull is the case I expect from a NULL output. A plain null is what an output parameter holds when nothing has ever been written to it, and it means the same thing for this method, so treating it the same way costs nothing. The message is formatted with the invariant culture, because it carries a database ID that should look the same on every server, and that calls for the System.Globalization import.

Some comments have to move with the behaviour. The file header says that the body matches AuditStoreDatabaseCollectorCountGetV2 except for the procedure name, which stops being true, so it has to mention the check as well. Going by that same header, the V2 procedure probably has the same gap, and it deserves its own look. The parameter documentation should say that the counts stay 0 on failure, and the note above the try should mention the missing count.

A test should pin down four cases against a stand-in CollectorCountGet: both values set, such as 12 and 3, come back unchanged; both set to 0 come back as 0 and 0 without an error; only the second left NULL fails, names @DisconnectedCount and the database ID, and leaves connectedCount at 0; and an error raised inside the procedure still goes through RaiseError. The one visible change for callers is that a store which leaves a count unset now produces an error where a number may have appeared before.

@@ -3,9 +3,10 @@
  * CollectorCountGet procedure on the audit store database chosen by databaseId. After a version
  * check, both out values are set to 0. The method then connects with that database's connection
  * string, registers the @ConnectedCount and @DisconnectedCount output parameters in that order,
- * executes the command, and copies each value out through SqlHelper.GetValue. Its body matches
- * AuditStoreDatabaseCollectorCountGetV2 except for the procedure name, which is CollectorCountGet
- * here rather than CollectorCountGetV2.
+ * executes the command, checks that both parameters came back with a value, and copies each value
+ * out through SqlHelper.GetValue. A count that comes back as NULL is an error, not a zero. Its body
+ * differs from AuditStoreDatabaseCollectorCountGetV2 in that check and in the procedure name, which
+ * is CollectorCountGet here rather than CollectorCountGetV2.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -29,8 +31,11 @@
         /// </summary>
         /// <param name="clientVersion">Client version.</param>
         /// <param name="databaseId">Database ID.</param>
-        /// <param name="connectedCount">Connected count.</param>
-        /// <param name="disconnectedCount">Disonnected count.</param>
+        /// <param name="connectedCount">Connected count, 0 when the call fails.</param>
+        /// <param name="disconnectedCount">Disconnected count, 0 when the call fails.</param>
+        /// <exception cref="InvalidOperationException">
+        /// CollectorCountGet completed without returning a value for one of the counts.
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
@@ -44,8 +49,8 @@
             connectedCount = 0;
             disconnectedCount = 0;
 
-            // Only SqlException is passed to RaiseError; any other exception type propagates to
-            // the caller as is.
+            // Only SqlException is passed to RaiseError; any other exception type, including the
+            // one thrown for a missing count, propagates to the caller as is.
             try
             {
                 // databaseId is used only here, to choose the connection string; no input
@@ -60,19 +65,19 @@
                     {
                         // Each output parameter is an Int with Output direction and no input
                         // value, so only CollectorCountGet supplies its value.
-                        SqlParameter parameter = new SqlParameter("@ConnectedCount", SqlDbType.Int);
-                        parameter.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(parameter);
-
-                        // The local variable is reassigned to a new SqlParameter, so the first
-                        // parameter stays in the collection while the second is added after it.
-                        parameter = new SqlParameter("@DisconnectedCount", SqlDbType.Int);
-                        parameter.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(parameter);
+                        // Both parameters are kept so that they can be checked after execution.
+                        SqlParameter connectedParameter = AddCountParameter(cmd, "@ConnectedCount");
+                        SqlParameter disconnectedParameter = AddCountParameter(cmd, "@DisconnectedCount");
 
                         // Output values are filled in only when execution completes, so both reads
                         // must follow this call.
                         cmd.ExecuteNonQuery();
+
+                        // Both checks come before the first copy, so the caller never gets one
+                        // real count next to a 0 that only means "not returned".
+                        EnsureCountReturned(connectedParameter, databaseId);
+                        EnsureCountReturned(disconnectedParameter, databaseId);
+
                         // Each enum member picks the value that SqlHelper.GetValue writes through
                         // ref, so Variables.ConnectedCount must go with connectedCount and
                         // Variables.DisconnectedCount with disconnectedCount.
@@ -85,6 +90,40 @@
             {
                 RaiseError(exception);
             }
+        }
+
+        /// <summary>
+        /// Registers an Int output parameter that CollectorCountGet is expected to fill.
+        /// </summary>
+        /// <param name="cmd">Command that calls CollectorCountGet.</param>
+        /// <param name="parameterName">Parameter name, including the leading @.</param>
+        /// <returns>The registered parameter.</returns>
+        private static SqlParameter AddCountParameter(SqlCommand cmd, string parameterName)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Int);
+            parameter.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Throws when CollectorCountGet completed without setting the given count.
+        /// </summary>
+        /// <param name="parameter">Output parameter of the executed command.</param>
+        /// <param name="databaseId">Database ID, used in the error message.</param>
+        private static void EnsureCountReturned(SqlParameter parameter, int databaseId)
+        {
+            // A count of zero arrives as a boxed 0; only an unset count is null or DBNull.
+            if (parameter.Value != null && parameter.Value != DBNull.Value)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "CollectorCountGet returned no value for {0} on audit store database {1}.",
+                parameter.ParameterName,
+                databaseId));
         }
 
         /// <summary>
